While a cancellable progress dialog is running, closing its window (title bar or Alt+F4) is silently refused, so the operator gets no reaction although cancelling is allowed. Pressing Cancel repeatedly also notifies the caller each time, with no sign that the first press registered. Closing a cancellable dialog early should count as asking to cancel. One request should notify the caller once and leave Cancel greyed out, unless the caller's handler fails, in which case another attempt must be possible. Callers and the running task should be able to tell whether cancelling was requested. Dialogs without cancel still just refuse to close.

The dialog has two ways for an operator to say "stop", and only one of them works. Button_Click_Cancel raises CanceldClick directly. Window_Closing only sets e.Cancel to the negation of isCompleted, so until the task is marked complete every attempt to close is vetoed and nobody is told. For a dialog built with canCancel false that is right, because there is nothing to offer. For one built with canCancel true it is a dead end: the operator clearly wants out, the caller is ready to stop the work, and the request is dropped.

The second weakness is the button itself. It raises the event on every click and never changes its own state. Stopping a long operation can take a while, so an impatient operator will press again, and each press calls the caller's handler again. The equipment status view model subscribes a handler that calls StopPumpOut, so each extra press sends another stop for an operation that is already being stopped.

Take a dialog with canCancel true whose task is still running. Three presses of Cancel raise CanceldClick three times today; with the change they raise it once and the button is disabled after the first. Alt+F4 in the same state gives e.Cancel = true and no event at all today; afterwards e.Cancel is still true, so the window stays open, but CanceldClick is raised once. With canCancel false, Alt+F4 gives e.Cancel = true and no event both before and after.

Both entry points should therefore lead to one private method, RequestCancel, which ignores the call if the task is complete or a request is already pending, and otherwise marks the request and raises the event. The constructor has to remember canCancel for this, since at present it only uses it to choose the button's visibility. I could read that visibility back in Window_Closing, but then a decision about behaviour would hang on a layout detail, so a readonly field is the clearer choice.

I do not want to raise the event inside Window_Closing. WPF refuses a call to Close on a window that is in the middle of closing. A handler that shows a message box pumps messages, so the task could end during it and the dialog's own closing call would then throw. Posting RequestCancel through Dispatcher.BeginInvoke lets the vetoed close finish first. The price is a short gap in which the task may end, and that is why RequestCancel checks isCompleted again: a late request for finished work is dropped. This relies on isCompleted being set on the window's thread before the dialog closes itself, which is probably so but worth confirming.

The single-request rule also covers a less obvious path. If the button is marked as the cancel button in the markup, which I still have to check, WPF follows its click with an attempt to close the dialog. Routing closes into the event without a guard would then notify the caller twice for one press. Because the request is marked before the event is raised, the second arrival finds it pending and does nothing.

Disabling the button for good has a risk: if the handler throws, the work has probably not been stopped and the operator would have no way to try again. So RequestCancel clears the mark and enables the button again when the handler throws, then rethrows so that the exception travels on as it does now. A handler that returns normally without managing to stop anything cannot be recognised here, and in that case a second press no longer reaches it. I accept that, since one notification per request is exactly what is wanted.

Callers also need to know afterwards why the dialog went away, and the event alone makes each of them keep its own flag. A read-only IsCancelRequested property gives them that, and leaves the meaning of ShowDialog's return value alone. The other public state on this class lives in dependency properties, but those may only be read on the window's thread. The task runs in the background and is the most natural reader of this one, so I prefer a plain property over a volatile field.

One consequence for callers is that Window_Closing cannot tell an operator's close from a call to Close in code. A caller that closes a cancellable dialog early is refused today and will still be refused, but it will now also receive CanceldClick. That seems a fair reading of the call, and the comments on the class and the event should say that an attempt to close counts.

A test should pin down that two requests raise CanceldClick once and leave IsCancelRequested true with the button disabled. It should also check that an early close keeps a cancellable dialog open and raises the event after the dispatcher has run, while a dialog without cancel raises nothing. Two further cases matter: a throwing handler leaves the button usable and the property false, and a close attempt followed at once by the end of the task raises nothing.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A progress dialog: it runs a task in the background and closes when the task ends. With
-    /// cancel allowed its Cancel button raises CanceldClick (the caller stops the task); the
-    /// dialog itself cannot be closed before the task ends.
+    /// cancel allowed its Cancel button, or an attempt to close the window, raises CanceldClick
+    /// once (the caller stops the task); the dialog itself cannot be closed before the task ends.
     /// </summary>
     public partial class WaitProgressWindow : Window
     {
@@ -22,15 +22,24 @@
         public static readonly DependencyProperty PercentageProperty =
             DependencyProperty.Register(nameof(Percentage), typeof(int), typeof(WaitProgressWindow));
 
+        private readonly bool canCancel;
+
         private bool isCompleted;
+
+        /// <summary> Volatile: the running task may read it from its own thread </summary>
+        private volatile bool isCancelRequested;
 
         public WaitProgressWindow(bool canCancel)
         {
             this.InitializeComponent();
+            this.canCancel = canCancel;
             this.cancelButton.Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary> Cancel was pressed </summary>
+        /// <summary>
+        /// Cancel was pressed, or closing the window was attempted with cancel allowed. Raised
+        /// once; only after a handler that threw can it be raised again.
+        /// </summary>
         public event Action<WaitProgressWindow> CanceldClick = window => { };
 
         /// <summary> The message shown </summary>
@@ -54,6 +63,12 @@
             set { this.SetValue(PercentageProperty, value); }
         }
 
+        /// <summary> Cancel was requested; can be read from any thread </summary>
+        public bool IsCancelRequested
+        {
+            get { return this.isCancelRequested; }
+        }
+
         /// <summary> The content is scaled to the window's size </summary>
         public bool ViewBoxMode
         {
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Shows the dialog and runs task in the background meanwhile; the dialog closes when the
-        /// task ends.
+        /// task ends. IsCancelRequested tells afterwards whether cancel was requested.
         /// </summary>
         public bool? ShowDialog(Action task)
         {
@@ -84,12 +99,44 @@
 
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
-            this.CanceldClick(this);
+            this.RequestCancel();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = !this.isCompleted;
+            if (e.Cancel && this.canCancel)
+            {
+                // Not raised from here: the window cannot be closed while it handles Closing
+                this.Dispatcher.BeginInvoke(new Action(this.RequestCancel));
+            }
+        }
+
+        /// <summary> Raises CanceldClick unless the task has ended or cancel is already requested </summary>
+        private void RequestCancel()
+        {
+            if (this.isCompleted || this.isCancelRequested)
+            {
+                return;
+            }
+
+            this.SetCancelRequested(true);
+            try
+            {
+                this.CanceldClick(this);
+            }
+            catch
+            {
+                // The task was probably not stopped: allow another attempt
+                this.SetCancelRequested(false);
+                throw;
+            }
+        }
+
+        private void SetCancelRequested(bool requested)
+        {
+            this.isCancelRequested = requested;
+            this.cancelButton.IsEnabled = !requested;
         }
     }
 }
